Loading a detection model accepts files the engine cannot run: a fixed batch size other than 1, further inputs besides the configured one, or an input or box/logit output that is not 32-bit float. Such a model looks loaded, and the trouble only surfaces once frames are processed. Loading should refuse these models with a message naming the mismatch, while dynamic batch sizes stay accepted.

The load step already compares the session's metadata with what the engine needs, but the comparison has gaps. For the input it looks at the rank and the channel dimension only, and the comment admits that batch is not checked, even though the error text promises that [1, 3, H, W] is expected. Nothing looks at the element type, nor at whether the model wants more than the one input named in the sidecar. For the two outputs only the presence of the name is tested. The detector calls Load once with the located model and later calls Run with each request's JPEG, so whatever slips through here turns up at detection time, probably as a runtime error from ONNX Runtime on every frame.

Take an input declared as [8, 3, 560, 560]. Today the length is 4 and the channel is 3, so the condition is false and loading carries on. With the batch included in the condition, 8 is greater than 0 and not 1, so the existing InvalidDataException is thrown, with the dimensions printed beside the expected shape. An input of [-1, 3, 560, 560] passes both before and after, because a dimension of 0 or below counts as dynamic, the same rule the channel already follows.

The element type is the second gap. A half-precision export keeps the same names and shapes, so a logits output of type Float16 satisfies ContainsKey today. I switch that lookup to TryGetValue so the metadata is at hand, and compare ElementType with typeof(float); the new message names the output and says it is Float16. The input gets the same comparison. I refuse such models rather than convert them: conversion would mean other buffers and a different read path, which is a feature and not a validity check. The third gap is a model with an extra required input, such as a target size. The engine probably feeds a single named tensor, so more than one entry in InputMetadata is refused, and the message lists the names.

I considered checking the declared output shapes here as well, and decided against it. A declared shape in an exported file can be loose or simply wrong while the real tensor is fine, so rejecting on it could turn away a model that works. Element types are not loose in that way. The new input checks come after the rank and channel test, so a model that already fails there still gets the same message.

All new failures are InvalidDataException, like their neighbours, so whatever handles a failed load should treat them alike; that handling still has to be confirmed in the detector. A test should pin down that a fixed batch of 8, a second input, a Float16 input and a Float16 output each fail in Load, and that a dynamic batch and a fixed batch of 1 with float tensors still load.

@@ -76,11 +76,21 @@
                     $"The model has no input \"{sidecar.InputName}\" (it has: {string.Join(", ", session.InputMetadata.Keys)}).");
 
             var dims = input.Dimensions;
-            // Only the channel dimension is enforced, and a dynamic channel (≤ 0) is accepted;
-            // batch is not checked.
-            if (dims.Length != 4 || (dims[1] > 0 && dims[1] != 3))
+            // Batch and channel are enforced, since Run always feeds a single three-channel image;
+            // a dynamic batch or channel (≤ 0) is accepted.
+            if (dims.Length != 4 || (dims[0] > 0 && dims[0] != 1) || (dims[1] > 0 && dims[1] != 3))
                 throw new InvalidDataException(
                     $"The model input \"{sidecar.InputName}\" is [{string.Join(", ", dims)}]; expected [1, 3, H, W].");
+
+            // The input tensor wraps a float[], so a half-precision or integer export cannot be fed.
+            if (input.ElementType != typeof(float))
+                throw new InvalidDataException(
+                    $"The model input \"{sidecar.InputName}\" has element type {input.ElementType.Name}; expected 32-bit float.");
+
+            // Run supplies this one input only; a model that needs more would fail on every frame.
+            if (session.InputMetadata.Count > 1)
+                throw new InvalidDataException(
+                    $"The model needs more inputs than \"{sidecar.InputName}\" (it has: {string.Join(", ", session.InputMetadata.Keys)}).");
 
             // Resolution is whatever the model says; a dynamic H/W falls back to the sidecar.
             var modelHeight = dims[2] > 0 ? dims[2] : sidecar.InputHeight;
@@ -100,9 +110,15 @@
 
             foreach (var name in new[] { sidecar.Outputs.Boxes, sidecar.Outputs.Logits })
             {
-                if (!session.OutputMetadata.ContainsKey(name))
+                if (!session.OutputMetadata.TryGetValue(name, out var output))
                     throw new InvalidDataException(
                         $"The model has no output \"{name}\" (it has: {string.Join(", ", session.OutputMetadata.Keys)}).");
+
+                // Run reads both outputs as float spans. Their shapes are checked there, on the
+                // real tensors, because the declared ones may be dynamic or imprecise.
+                if (output.ElementType != typeof(float))
+                    throw new InvalidDataException(
+                        $"The model output \"{name}\" has element type {output.ElementType.Name}; expected 32-bit float.");
             }
 
             var pre = new RfDetrPreprocessor(modelWidth, modelHeight, sidecar.Mean, sidecar.Std);
